When the profile dialog opens for another member of the same union, its title is never set: it keeps whatever the previous viewing left there, so a union mate can appear under the slave or dungeon master heading. Union views should be titled like ordinary player views, with the friends title for a friend and the normal title for anyone else. One's own profile keeps the personal title. The dialog should also track which tab is open in its own right, instead of inferring it from whether a tab button is enabled.

The visible fault is in the title. When ShowPage draws the attribute page for someone other than the local player, it switches on showMode and assigns titleBorder.Text for PlayerInfo, SlaveInfo and DungeonMasterInfo. UnionPlayerInfo has no case, and the comment above the switch says as much: in that mode the title keeps whatever text it last had. The dialog object is probably reused between openings, so that leftover text belongs to a different person viewed for a different reason.

This mode is in real use. The union member list requests player data with UnionPlayerInfo, and the guild message panel both requests with it and opens the dialog directly for the local player. The direct opening is safe, because the own-account comparison comes first and picks the personal title. Any other union member falls through the switch without a title.

A concrete sequence shows it. Suppose I view a slave, so showMode is SlaveInfo and the title comes from UIDlgPlayerInfor_Text_SlaveDialog. I close the dialog and open a union mate who is not on my friend list, so SearchFriend gives -1 and showMode is UnionPlayerInfo. Today no assignment runs and the slave heading stays above the union mate. With the new code the key is UIDlgPlayerInfor_Text_NormalDialog, and the same view for a friend, where SearchFriend gives something other than -1, uses UIDlgPlayerInfor_Text_FriendsDialog.

I could give union views a heading of their own, but that needs a new entry in the strings configuration, which is data outside this class. Referring to a key that may not exist would swap a wrong title for a missing one. The friend and normal texts already exist and are true of a union mate, so sharing the PlayerInfo rule is the honest choice. If a dedicated text is wanted later, it becomes one more case.

The reason the gap is easy to miss is the shape of ShowPage. Title selection sits inside a case, inside a button check, inside an own-account else branch, inside a second switch, with five separate assignments to the same property. A mode that forgets to assign looks no different from one that does. I want a method that must return something on every path, so I pull the choice out into GetTitleKey and leave a single assignment in the page-drawing code.

GetTitleKey returns the key and not the finished text. All five present lookups use the same Code_UIDlgPlayerInfor section and differ only in the second argument, so the lookup belongs in one place beside the assignment. The friend rule goes under default, which covers PlayerInfo and UnionPlayerInfo together. The slave and dungeon master cases keep their own keys, and the personal check still comes before any mode is considered.

The second weakness is how the dialog knows which tab is open. Nothing records it; ShowPage reads controlIsEnabled on the two buttons and treats an enabled button as meaning that the page is not currently shown. ShowDialog therefore has to enable the info button purely so that the check inside ShowPage passes, and it needs a comment to explain why. The widget's appearance is acting as program state, and anyone who greys out a tab for another reason would silently stop its page from being drawn.

I replace that with a nullable currentPage. Null means no page has been drawn for this opening, which neither value of _PageType can express. Adding a None member to the enum would also work, but _PageType is public and documented as one value per sub-module, so a member with no module behind it would muddy that. The nullable field keeps the idea private to the dialog, and comparing it directly with pageType is well defined when it is null.

The direction of dependence then turns around: ShowPage decides from currentPage, and both buttons are set from the page just drawn. After the attribute page the info button is disabled and the skill button enabled, and after the skill page the reverse. These are the same end states as now, so the player still sees the open tab greyed out. Writing both from one comparison each also means the two can never disagree.

The case I am most careful about is ShowDialog being called while the dialog is already open. Say player A is open on the skill tab and ShowDialog arrives for player B, with Show succeeding. Today the info button is forced to enabled, so B's attributes are drawn. If currentPage were left alone, an opening on the attribute tab would be worse still: currentPage would equal PlayerInformation, ShowPage would return early, and A's data would stay on screen. So ShowDialog sets currentPage to null before asking for the page, and both situations redraw for B.

Hide also clears the field. ShowDialog's own reset already makes the next opening correct, so this is not strictly needed for that path, but it keeps the meaning of currentPage simple: while the dialog is closed, no page is current. I place it after the loop over the sub-modules and before base.Hide, so the order in which things are hidden does not move.

Tapping the tab that is already open must still do nothing. At present such a call runs the loop that hides the other loaded page and then stops at the disabled button. With the new code it returns before the loop. The other page was already hidden when the current one was opened, so the player should notice no difference. The comment inside the loop speaks of the button check, so it has to be reworded along with the file's opening description.

I considered moving the title into ShowDialog, since player and mode are fixed there for the whole opening. But today the title is worked out again each time the attribute page is drawn, so a friendship that changes while the dialog is open shows up on returning to that tab. Keeping the assignment next to the attribute page preserves that. I also leave the skill page's call as it is, with only playerData passed and the title untouched.

For checks, I would first pin the title for each mode with a friend, a stranger and the local player, and include a union view straight after a slave view, since that order exposes the stale text. Then I would pin the tabs: open, tap skill, tap skill again, tap info, checking the drawn page and both button states each time. Last comes ShowDialog for a second player from each tab without closing in between, expecting the second player's attributes both times. Callers need no change, because ShowDialog and the Mode members keep their signatures and names.

@@ -1,10 +1,11 @@
 /*
  * Shows a player profile dialog with two tabs, an attribute page and a skill page, each drawn by
  * its own separate UI module. ShowDialog stores the profile data and display mode, then opens the
- * attribute tab. The enabled state of each tab button doubles as a "not currently shown" flag:
- * ShowPage draws a page only if its button is enabled, then disables that button and enables the
- * other one. Because of this, tapping the tab that is already open does nothing. Hide closes
- * whichever sub-pages are loaded before hiding the dialog itself.
+ * attribute tab. currentPage records which tab is open: ShowPage returns early when the requested
+ * page is already the current one, otherwise it hides the other page, draws the requested one and
+ * sets both tab buttons to match. The title depends on the viewed player and the display mode, and
+ * is refreshed each time the attribute page is drawn. Hide closes whichever sub-pages are loaded
+ * before hiding the dialog itself.
  */
 using System.Collections.Generic;
 using WeldaNix.ClientClass;
@@ -72,6 +73,10 @@
     /// 页面显示模式
     /// </summary>
     Mode showMode;
+    /// <summary>
+    /// 当前打开的页，null表示本次打开后尚未绘制任何页
+    /// </summary>
+    _PageType? currentPage = null;
 
      /// <summary>
     /// 显示个人数据详情界面
@@ -88,10 +93,9 @@
         this.playerData = playerData;
         showMode = mode;
 
-        skillPageButton.controlIsEnabled = false;
-        // The info button must be enabled here so that ShowPage below passes its enabled check and
-        // draws the attribute page.
-        inforPageButton.controlIsEnabled = true;
+        // The dialog may already be open for another player, so forget the open page to make
+        // ShowPage draw the attribute page again with the new data.
+        currentPage = null;
 
         ShowPage(_PageType.PlayerInformation);
     }
@@ -107,6 +111,8 @@
         {
             pageModule.Value.Hide();
         }
+        // No page is current while the dialog is closed.
+        currentPage = null;
         base.Hide();
     }
 
@@ -159,11 +165,16 @@
     /// </summary>
     void ShowPage(_PageType pageType)
     {
+        // Tapping the tab that is already open does nothing.
+        if (currentPage == pageType)
+        {
+            return;
+        }
+
         //只显示指定的tables，关闭其他的tabls
         foreach (KeyValuePair<_PageType, UIModule> pageModule in GetSubModule())
         {
-            // Only the other pages are hidden; the requested page is left as it is and redrawn
-            // below only if its button is still enabled.
+            // Only the other pages are hidden; the requested page is drawn below.
             if (pageType != pageModule.Key)
             {
                 pageModule.Value.Hide();
@@ -175,58 +186,44 @@
         switch (pageType)
         {
             case _PageType.PlayerInformation:
-                if (inforPageButton.controlIsEnabled)
-                {
-                    uiSys.GetUIModule<UIDlgPlayerProfile_Info>().ShowDialog(playerData, showMode);
-                    inforPageButton.controlIsEnabled = false;
-                    skillPageButton.controlIsEnabled = true;
-                    
-                    bool isFriend;
-                    // Viewing one's own profile always uses the personal title, whatever the mode.
-                    if (playerData.AvatarData.SocialUnit.GameAccountID == PlayerCache.Inst.MyPlayer.AvatarData.SocialUnit.GameAccountID)
-                    {
-                        titleBorder.Text = ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor", "UIDlgPlayerInfor_Text_PersonalDialog");
-                    }
-                    else 
-                    {
-                        // UnionPlayerInfo has no case here, so in that mode the title keeps
-                        // whatever text it last had.
-                        switch (showMode)
-                        {
-                            case Mode.PlayerInfo:
-                                // Friendship is looked up by game account ID, and the friends
-                                // title is used only on a match; any other player in PlayerInfo
-                                // mode gets the normal title.
-                                isFriend = PlayerCache.Inst.SearchFriend(playerData.AvatarData.SocialUnit.GameAccountID) != -1 ? true : false;
-                                if (isFriend)
-                                {
-                                    titleBorder.Text = ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor", "UIDlgPlayerInfor_Text_FriendsDialog");
-                                }
-                                else
-                                {
-                                    titleBorder.Text = ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor", "UIDlgPlayerInfor_Text_NormalDialog");
-                                }
-                                break;
-                            case Mode.SlaveInfo:
-                                titleBorder.Text = ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor", "UIDlgPlayerInfor_Text_SlaveDialog");
-                                break;
-                            case Mode.DungeonMasterInfo:
-                                titleBorder.Text = ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor", "UIDlgPlayerInfor_Text_SantoDialog");
-                                break;
-                        }
-                    }
-                }
+                uiSys.GetUIModule<UIDlgPlayerProfile_Info>().ShowDialog(playerData, showMode);
+                titleBorder.Text = ConfigDatabase.stringsConfig.GetString("Code_UIDlgPlayerInfor", GetTitleKey());
                 break;
             case _PageType.PlayerSkillInformation:
                 // The skill page receives only the player data; the display mode is not passed to
                 // it.
-                if (skillPageButton.controlIsEnabled)
-                {
-                    uiSys.GetUIModule<UIDlgPlayerProfile_Skill>().ShowSkillDlg(playerData);
-                    skillPageButton.controlIsEnabled = false;
-                    inforPageButton.controlIsEnabled = true;
-                }
+                uiSys.GetUIModule<UIDlgPlayerProfile_Skill>().ShowSkillDlg(playerData);
                 break;
         }
+
+        currentPage = pageType;
+        // The button of the open tab is disabled, the other one can be tapped.
+        inforPageButton.controlIsEnabled = pageType != _PageType.PlayerInformation;
+        skillPageButton.controlIsEnabled = pageType != _PageType.PlayerSkillInformation;
+    }
+
+    /// <summary>
+    /// 根据被查看的玩家和显示模式取得标题文本的键
+    /// </summary>
+    string GetTitleKey()
+    {
+        // Viewing one's own profile always uses the personal title, whatever the mode.
+        if (playerData.AvatarData.SocialUnit.GameAccountID == PlayerCache.Inst.MyPlayer.AvatarData.SocialUnit.GameAccountID)
+        {
+            return "UIDlgPlayerInfor_Text_PersonalDialog";
+        }
+
+        switch (showMode)
+        {
+            case Mode.SlaveInfo:
+                return "UIDlgPlayerInfor_Text_SlaveDialog";
+            case Mode.DungeonMasterInfo:
+                return "UIDlgPlayerInfor_Text_SantoDialog";
+            default:
+                // PlayerInfo and UnionPlayerInfo: friendship is looked up by game account ID, and
+                // any player who is not a friend gets the normal title.
+                bool isFriend = PlayerCache.Inst.SearchFriend(playerData.AvatarData.SocialUnit.GameAccountID) != -1;
+                return isFriend ? "UIDlgPlayerInfor_Text_FriendsDialog" : "UIDlgPlayerInfor_Text_NormalDialog";
+        }
     }
 }
